The rule for how many enemies may do an action at once is written out separately in the cover request and in each of the six AskFor permission checks. The debug readout repeats the matching percentage arithmetic and text for six actions. Anyone adjusting how shares are worked out has to find every copy, and a missed one makes bots disagree with each other or with the numbers on screen. Please state the comparison once and the readout entry once. Behaviour must not change: same answers, same readout text, same public methods, and moving still ignores the mission modifier.

The pacing rule here is simple: an action is allowed while the share of enemies already doing it is below the share the current intensity entry permits. The trouble is that the rule exists only as a pattern. AskForCover spells out the division and comparison with its casts, and AskForShooting, AskForSnipering, AskForThrowingGrenade, AskForShootRocket, AskForShootOnMove and AskForDroning each spell it out again. That makes seven copies of one expression, differing only in which counter is called, which intensity field is read and whether mod is added.

The debug readout built in Init has a parallel set of copies. Six entries, labelled mo, sh, sn, gr, sh-m and dr, each repeat the same format string, call their counter twice and EnemiesAll twice, and redo both percentages. The readout exists to explain why bots get a yes or a no, so it is awkward that its layout and arithmetic are maintained six times over. A slip in one long line, such as the wrong counter in the percentage, would be hard to spot.

I want one private method for the decision and one for the text. HasRoomFor takes the number already doing the action and the allowed amount, and returns the comparison. ShareInfo takes a label with the same two values and returns one readout entry. Both sit right after EnemiesAll, the total they divide by. After that each AskFor check is a single call that shows only what is specific to it, and each readout entry shows the same counter and allowed amount in the same form, so the two can be compared at a glance.

The modifier needs care. Every check adds mod to the intensity value except the moving one, and the mo entry in the readout leaves it out as well. If I folded mod into the helper, moving would need a flag or a compensating subtraction, which is worse than the duplication. So the caller passes the allowed amount already complete: intensity.move for moving, and value plus mod for everything else. The comment in AskForCover saying mod is not added there stays true and now stands directly above the call that demonstrates it.

I also consider having ShareInfo and HasRoomFor share two smaller methods that return the live share and the permitted share. That looks tidier, but the readout multiplies by 100f before dividing, while the checks divide directly. Multiplying a finished quotient by 100 can round differently, and with the {0:0} style of formatting that matters at halves: 3 of 40 is exactly 7.5 when computed as 300 / 40, but 3 / 40 is not exact in a float. I keep each formula in its present order so that neither the answers nor the printed digits can move.

Taking an ordinary case, suppose 2 of 10 enemies are shooting, shoot is 3, mod is 1 and base is 10. Today AskForShooting compares 0.2 with 0.4 and returns true, and the readout prints "sh: 2/10 (20%), 40%". With the helpers, HasRoomFor(2, 4) makes the same comparison and returns true, and ShareInfo("sh", 2, 4) produces the same text. When 4 of the 10 are shooting, both versions compare 0.4 with 0.4, and because the comparison is strict both return false.

The empty case must survive too. With no enemies the live side is zero divided by zero in floats, which is NaN, and any less-than comparison with NaN is false, so the answer is no. The existing comment on the checks documents this, and I keep the division in floats so it still holds. I do not add a special case for zero, since that would invite someone to choose a different answer. In the readout the live percentage is NaN now and remains NaN. The explanation and the worked example move to HasRoomFor, where the comparison lives, and the summary above the checks shrinks to how they use it.

The allowed parameter is a float. The current checks cast each sum to float before dividing, so a float parameter performs the same conversion at the call. The intensity fields are probably integers, and either integers or floats pass without a cast. In ShareInfo the count and the total stay integers, because they are printed as plain numbers before the percentages.

Callers should notice nothing. Bots ask for cover through AskForCover, chickens go through AskForShooting and drones through AskForDroning, and all of those keep their names, parameters and return types. The unused character parameter on the checks stays for the same reason. Rocket fire has a check but no readout entry today; adding one would change the text, so I leave that alone.

A test should pin the comparison at three points: below the limit, exactly on it and with no enemies, expecting yes, no and no. It should also set a non-zero modifier and confirm that it raises the limit for shooting but not for moving: with move 3, base 10, mod 1 and 3 of 10 enemies moving, AskForCover still returns null. For the readout, one entry checked character by character, including a percentage landing on a half, is enough, because all six now come from the same format.

@@ -105,12 +105,12 @@
                 string.Format("intensity: {0}, moment: {1}", intensity.type, intensity.time) + "\n" +
                 string.Format("damage expected: {0:0}, planned: {1:0}, real: {2:0}+{3:0}", expectedDamage, plannedDamage, realDamage, realDamageCover) + "\n" +
                 string.Format("enemies: {0}, friends: {1}", Scene.Enemies.Count, Scene.Friends.Count) + "\n" +
-                string.Format("mo: {0}/{1} ({2:0}%), {3:0}%", EnemiesMoving(), EnemiesAll(), 100f * EnemiesMoving() / EnemiesAll(), 100f * intensity.move / intensity.@base) + ", " +
-                string.Format("sh: {0}/{1} ({2:0}%), {3:0}%", EnemiesShooting(), EnemiesAll(), 100f * EnemiesShooting() / EnemiesAll(), 100f * (intensity.shoot + mod) / intensity.@base) + ", " +
-                string.Format("sn: {0}/{1} ({2:0}%), {3:0}%", EnemiesSnipering(), EnemiesAll(), 100f * EnemiesSnipering() / EnemiesAll(), 100f * (intensity.sniper + mod) / intensity.@base) + "\n" +
-                string.Format("gr: {0}/{1} ({2:0}%), {3:0}%", EnemiesThrowingGrenade(), EnemiesAll(), 100f * EnemiesThrowingGrenade() / EnemiesAll(), 100f * (intensity.grenade + mod) / intensity.@base) + ", " +
-                string.Format("sh-m: {0}/{1} ({2:0}%), {3:0}%", EnemiesShootOnMove(), EnemiesAll(), 100f * EnemiesShootOnMove() / EnemiesAll(), 100f * (intensity.shootOnMove + mod) / intensity.@base) + ", " +
-                string.Format("dr: {0}/{1} ({2:0}%), {3:0}%", EnemiesDroning(), EnemiesAll(), 100f * EnemiesDroning() / EnemiesAll(), 100f * (intensity.drone + mod) / intensity.@base) + "\n" +
+                ShareInfo("mo", EnemiesMoving(), intensity.move) + ", " +
+                ShareInfo("sh", EnemiesShooting(), intensity.shoot + mod) + ", " +
+                ShareInfo("sn", EnemiesSnipering(), intensity.sniper + mod) + "\n" +
+                ShareInfo("gr", EnemiesThrowingGrenade(), intensity.grenade + mod) + ", " +
+                ShareInfo("sh-m", EnemiesShootOnMove(), intensity.shootOnMove + mod) + ", " +
+                ShareInfo("dr", EnemiesDroning(), intensity.drone + mod) + "\n" +
                 string.Format("chars info: {0}", string.Join("\n", Scene.Chars.Select(e => Util.ToStringShort(e.transform.position) + ": " + e.GismoText()).ToArray()), Scene.Friends.Count);
         };
     }
@@ -218,6 +218,24 @@
     int EnemiesAll()
     {
         return Scene.Enemies.Count;
+    }
+    /// <summary>
+    /// True while the share of enemies already doing an action is below allowed / base. The caller
+    /// adds mod to allowed where it applies. Example: 2 of 10 shooting, allowed 4, base 10 gives
+    /// 0.2 &lt; 0.4, so yes. With no enemies the left side is NaN and the answer is no.
+    /// </summary>
+    bool HasRoomFor(int doing, float allowed)
+    {
+        return (float)doing / (float)EnemiesAll() < allowed / (float)intensity.@base;
+    }
+    /// <summary>
+    /// One action of the debug readout, taking the same values as HasRoomFor. Example: "sh: 2/10
+    /// (20%), 40%".
+    /// </summary>
+    string ShareInfo(string label, int doing, float allowed)
+    {
+        int all = EnemiesAll();
+        return string.Format("{0}: {1}/{2} ({3:0}%), {4:0}%", label, doing, all, 100f * doing / all, 100f * allowed / intensity.@base);
     }
 
 
@@ -564,8 +582,7 @@
     public Cover AskForCover(Bot bot)
     {
         // Only lets a bot move while the moving share is below move / base; mod is not added here.
-        bool wanna = (float)EnemiesMoving() / (float)EnemiesAll() < (float)intensity.move / (float)intensity.@base;
-        if (!wanna)
+        if (!HasRoomFor(EnemiesMoving(), intensity.move))
             return null;
 
         Cover result = SelectCover(bot.data);
@@ -592,33 +609,32 @@
         coversUsage[cover] = bot;
     }
     /// <summary>
-    /// Each check allows the action while the share of enemies already doing it is below (value +
-    /// mod) / base. Example: 2 of 10 shooting, shoot 3, mod 1, base 10 gives 0.2 &lt; 0.4, so yes.
-    /// With no enemies the left side is NaN and the answer is no.
+    /// Each check passes HasRoomFor the number of enemies already doing the action and the current
+    /// entry's value plus mod as the allowed amount.
     /// </summary>
     public bool AskForShooting(Character character)
     {
-        return (float)EnemiesShooting() / (float)EnemiesAll() < (float)(intensity.shoot + mod) / (float)intensity.@base;
+        return HasRoomFor(EnemiesShooting(), intensity.shoot + mod);
     }
     public bool AskForSnipering(Character character)
     {
-        return (float)EnemiesSnipering() / (float)EnemiesAll() < (float)(intensity.sniper + mod) / (float)intensity.@base;
+        return HasRoomFor(EnemiesSnipering(), intensity.sniper + mod);
     }
     public bool AskForThrowingGrenade(Character character)
     {
-        return (float)EnemiesThrowingGrenade() / (float)EnemiesAll() < (float)(intensity.grenade + mod) / (float)intensity.@base;
+        return HasRoomFor(EnemiesThrowingGrenade(), intensity.grenade + mod);
     }
     public bool AskForShootRocket(Character character)
     {
-        return (float)EnemiesShootRocket() / (float)EnemiesAll() < (float)(intensity.rocket + mod) / (float)intensity.@base;
+        return HasRoomFor(EnemiesShootRocket(), intensity.rocket + mod);
     }
     public bool AskForShootOnMove(Character character)
     {
-        return (float)EnemiesShootOnMove() / (float)EnemiesAll() < (float)(intensity.shootOnMove + mod) / (float)intensity.@base;
+        return HasRoomFor(EnemiesShootOnMove(), intensity.shootOnMove + mod);
     }
     public bool AskForDroning(Character character)
     {
-        return (float)EnemiesDroning() / (float)EnemiesAll() < (float)(intensity.drone + mod) / (float)intensity.@base;
+        return HasRoomFor(EnemiesDroning(), intensity.drone + mod);
     }
 
 
